The progress window does not reliably stay up for as long as its work. Pressing Alt+F4 ends the dialog early, so the caller carries on with an empty result while the function is still running. On a window used twice, a failed second call hands back the first call's result. The window should ignore user attempts to close it until the work ends, though a Windows shutdown or application exit must still get through. A failed call should always return the default value, and work should not start if the wizard view cannot be found.

DoAsyncWork promises to block its caller until a function has finished, but nothing in the present code enforces that. The worker starts, the window is shown as a dialog, and the only link between the two is that the completion handler calls Close, which ends ShowDialog. Anything else that closes the window ends ShowDialog just as well, and the method then returns _result as if the work were done.

The obvious way to get there is Alt+F4. The window is borderless, but a form without a border still answers that key, and no closing handler stands beside worker_RunWorkerCompleted to object. Once the dialog ends, the wizard's buttons come back, the caller receives a value the function has not produced yet, and the function itself goes on running in the background with nobody waiting for it.

Take a ProgressWindow<bool> whose action needs five seconds and returns true, and suppose the user presses Alt+F4 after one second. Under the present lines _result has not been assigned, so DoAsyncWork returns false, which the caller cannot tell from a genuine negative answer. With the new lines the close request is cancelled, the dialog stays up for the remaining four seconds, and the call returns true.

The second weakness is in the same field. _result is assigned only when the action returns, and it is never cleared. The comment beside the return statement admits this: after a failure the method gives back whatever the field held before. With a ProgressWindow<int>, a first action that returns 7 and a second that throws, the second call returns 7 today. With _result reset at the start of each call, it returns 0 and the error is still logged as before.

I want both problems solved by one notion of a run, so I add a flag, _isRunning, that DoAsyncWork sets just before the worker starts and the completion handler clears. While it is set, an override of OnFormClosing cancels a close whose reason is UserClosing. The override calls the base method first, as OnPaint does, so that a FormClosing subscriber which happens to touch Cancel cannot undo the refusal.

Checking the close reason alone would not work. A call to Close from code is also reported as UserClosing, so a handler that refused every such request would refuse the completion handler too and leave the dialog open for good. That is why the flag has to be cleared before Close is called, and why it is cleared before the error check, on the path that success and failure share. The same rule means that any other code calling Close on the window in mid-run is refused as well, which I consider right.

I deliberately do not refuse every reason. A Windows shutdown or an Application.Exit arrives with a different value, and a progress window that blocked those would be worse than one that closes early. In these cases the dialog still ends before the function does, and the caller receives default(T), because the field was reset when the call began. I state that outcome in the comment above DoAsyncWork, since it is the one remaining way to return ahead of the work.

For the result I prefer the channel BackgroundWorker already offers to the shared fields. Today the action travels through _currentAction and the result is written to _result from the worker thread. If the action goes in as the worker's argument and its value comes out through the event's Result, both remaining fields are touched only on the window's own thread, and _currentAction is no longer needed. Simply clearing _result and leaving the rest would fix the stale value, but it would keep two threads writing to one field.

Reading the value back needs some care. The Result property throws when the run has failed, so it may only be read where e.Error is null. A null action leaves Result null, and a plain cast of null to a value type would fail. I therefore test it with a type pattern: a null does not match, and _result keeps the default(T) it was given at the start. For a reference type that is null anyway, so an action that legitimately returns null still yields null.

The order of the opening steps matters too. At present the worker is started before ServiceLocator is asked for IWizardView. If that lookup throws, the exception reaches the caller while the function is already running without a window. Moving the lookup to the top costs nothing and means that a failure there leaves the function unstarted. The buttons are still hidden after the start, as they are now, and the completion event still waits for the message loop of the dialog.

A second call on the same window while the first is still running throws InvalidOperationException from RunWorkerAsync today, and it continues to do so. Setting the flag before that statement is harmless in this case, because it is already true and the run in progress will clear it. Resetting _result early is harmless as well, since the value of the running action is stored only at completion. I do not try to queue or merge such calls.

The signature of DoAsyncWork stays as it is, and so does the treatment of errors: an exception in the action is logged and does not reach the caller. It would be tempting to rethrow it now that the result is handled properly, but callers probably rely on getting a plain value back, and that is a separate decision. The culture assignments also stay inside the check for a null action, so the function sees the same formatting and resource language as before.

A test should hold the action on an event, send the window a close request, and check that the dialog is still open; releasing the event should then end the call with the action's value. A second test should run a successful action and then a throwing one on the same window and expect default(T) from the latter. It is also worth covering a null action with a value type, and a close with the reason WindowsShutDown, which must not be cancelled. The header comment describes the old flow in detail, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * A borderless modal window with a marquee bar that runs one function on a BackgroundWorker and
- * blocks the caller until the function ends. DoAsyncWork stores the function and title, starts the
- * worker, hides the wizard's buttons and shows itself as a dialog. The worker copies the creating
- * thread's cultures, runs the function and stores its return value in _result. On completion the
- * window logs any error and closes, which ends ShowDialog and hands back the result. OnPaint clips
- * the window to a rounded rectangle.
+ * blocks the caller until the function ends. DoAsyncWork clears the previous result, starts the
+ * worker with the function, hides the wizard's buttons and shows itself as a dialog. The worker
+ * copies the creating thread's cultures, runs the function and passes its return value on to the
+ * completion handler. Until then OnFormClosing refuses the user's attempts to close the window. On
+ * completion the window stores the result or logs the error and closes, which ends ShowDialog and
+ * hands back the result. OnPaint clips the window to a rounded rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,10 @@
   public partial class ProgressWindow<T> : Form
   {
     const int TOP_OFFSET = 35;
-    private Func<T> _currentAction;
     private readonly BackgroundWorker _worker;
+    // These two describe the current call and are touched on the window's own thread only.
     private T _result;
+    private bool _isRunning;
     private readonly CultureInfo _mainThreadCulture;
     private readonly CultureInfo _mainThreadCultureUi;
 
@@ -45,15 +47,24 @@
       factory.SetProgressWindowAppearance(this);
     }
 
+    // Runs the action on the worker thread and keeps the window open until it ends. Returns what
+    // the action returned, or default(T) when it failed, was null, or when Windows or the
+    // application closed the window first. Throws InvalidOperationException while an earlier call
+    // is still running.
     public T DoAsyncWork(Func<T> action, string title)
     {
+      // The wizard is looked up first: if that fails, the action has not been started.
+      var wizardForm = ServiceLocator.GetInstance<IWizardView>();
+
       _label.Text = title;
-      _currentAction = action;
-      // The worker starts before the dialog opens; its completion handler calls Close, which ends
-      // the ShowDialog below.
-      _worker.RunWorkerAsync();
+      // The result of an earlier call must not show through when this one fails.
+      _result = default(T);
+      // From here on only the completion handler clears the flag.
+      _isRunning = true;
+      // The worker starts before the dialog opens. Its completion handler is delivered through the
+      // message loop of the ShowDialog below, and the Close it calls ends that dialog.
+      _worker.RunWorkerAsync(action);
 
-      var wizardForm = ServiceLocator.GetInstance<IWizardView>();
       wizardForm.ShowButtons(false);
 
       if (wizardForm is Form form)
@@ -68,14 +79,15 @@
       }
 
       wizardForm.ShowButtons(true);
-      // _result is assigned only when the function returns, so after a failure this is whatever it
-      // held before, which is default(T) on the first call.
+      // The completion handler has stored the result by now; after a failure this is still the
+      // default(T) set above.
       return _result;
     }
 
     void worker_OnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
     {
-      if (_currentAction != null)
+      var action = (Func<T>)doWorkEventArgs.Argument;
+      if (action != null)
       {
         //Apply culture
         Thread.CurrentThread.CurrentCulture = _mainThreadCulture;
@@ -83,18 +95,41 @@
         
         // An exception here does not reach the caller; it arrives in RunWorkerCompleted as e.Error
         // and is only logged.
-        _result = _currentAction();
+        doWorkEventArgs.Result = action();
       }
     }
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Cleared before Close is called, because OnFormClosing would refuse it otherwise.
+      _isRunning = false;
+
       if (e.Error != null)
       {
         Log.Error(e.Error, "[DoAsyncWork] An error occurred while executing async action.");
       }
+      else if (e.Result is T result)
+      {
+        // A null does not match and leaves the default(T) that DoAsyncWork has set.
+        _result = result;
+      }
 
       Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Alt+F4 arrives as UserClosing. Letting it through would end ShowDialog and hand the caller
+      // default(T) while the action is still running. Other reasons, such as a Windows shutdown or
+      // Application.Exit, are not held up.
+      // The Close call of the completion handler is reported as UserClosing too, so the reason
+      // alone cannot tell the two apart; _isRunning does.
+      if (_isRunning && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
